The library test only ever writes a .library-ms file that lists a single folder. Real libraries usually list several. Nothing checks that a folder listed after the first entry is also recognised. A resolver that stopped at the first location would pass unnoticed. The test should cover a library with more than one location.

Today the test builds one library whose searchConnectorDescriptionList holds a single searchConnectorDescription, with the url of the temporary folder `dir`. It then asserts that `dir` is contained and that `dir + "-other"` is not. It also checks that a missing file and a non-XML file both give false. Every positive assertion therefore concerns the first and only url in the file. An implementation that read just the first url, for example with a single-node lookup, would satisfy every check. Multi-folder libraries are the normal case for Pictures, so that gap matters.

I add a second real sibling folder, `dir + "-second"`, and list it in the same library as a second searchConnectorDescription after the first. Then I assert that ContainsFolder reports it as contained. I make it a sibling, not a subfolder of `dir`, on purpose. If the resolver treats subfolders of a listed location as contained, a nested folder would pass even when only the first url is read, and the new case would prove nothing. A sibling can only be matched through its own url entry.

The existing false case for `dir + "-other"` stays as it is. That folder is still absent from the library and still shares `dir` as a string prefix. The second folder also shares that prefix, so the negative check now sits between two listed neighbours, which sharpens it slightly. The new folder lives outside `dir`, so the finally block has to delete it as well. Otherwise every run leaves a stray directory in the temp path. I delete it before `dir` and pass true for recursion, matching the existing call.

With the library as it stands, ContainsFolder(library, dir) is true and ContainsFolder(library, dir + "-other") is false. With the new file, ContainsFolder(library, dir + "-second") must also be true, and the other two results stay the same. The missing-file and broken-XML checks keep their arguments unchanged.

@@ -51,7 +51,11 @@
             // This path has the first one as a string prefix, so comparing folder paths by prefix
             // would wrongly report it as contained.
             string other = dir + "-other";
+            // A second listed folder, kept beside the first rather than inside it, so it can only
+            // be found through its own url entry in the library.
+            string second = dir + "-second";
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(second);
             string library = Path.Combine(dir, "Pictures.library-ms");
             string notXml = Path.Combine(dir, "broken.library-ms");
             try
@@ -60,11 +64,15 @@
                     "<libraryDescription xmlns=\"http://schemas.microsoft.com/windows/2009/library\">" +
                     "<searchConnectorDescriptionList><searchConnectorDescription><simpleLocation>" +
                     "<url>" + new Uri(dir).AbsoluteUri + "</url>" +
+                    "</simpleLocation></searchConnectorDescription><searchConnectorDescription><simpleLocation>" +
+                    "<url>" + new Uri(second).AbsoluteUri + "</url>" +
                     "</simpleLocation></searchConnectorDescription></searchConnectorDescriptionList>" +
                     "</libraryDescription>");
                 File.WriteAllText(notXml, "not xml <url>");
 
                 Assert.True(LibraryResolver.ContainsFolder(library, dir));
+                // Every listed location counts, not only the first one in the file.
+                Assert.True(LibraryResolver.ContainsFolder(library, second));
                 Assert.False(LibraryResolver.ContainsFolder(library, other));
                 // A missing file and a file that is not XML must both give false rather than
                 // throw.
@@ -73,6 +81,7 @@
             }
             finally
             {
+                Directory.Delete(second, true);
                 Directory.Delete(dir, true);
             }
         }
